Cleanup can hang forever when the clients run at different speeds. Every client broadcasts "done" after shifting the market and waits until every player reads exactly "done". A faster client can finish discarding and send "finished" before a slower client starts waiting. The slower client then never sees "done" for that player and never reaches the discard step. The master waits for "finished" from everyone, so the game never moves on to the draw phase. A player who has already moved past a waiting point should count as having reached it.

Right now the cleanup phase keeps clients in step with two barriers. Both rely on the buffered SetArgs RPC and on polling each player's TurnArguments. After the market shift, each client sends "done" for the players whose PhotonView it owns. It then waits until AllPlayersHaveArgs("done") is true, and that helper compares every TurnArguments to the string exactly. After discarding, each client sends "finished", and only the master waits for every player to read exactly "finished".

The exact comparison is the cause of the hang. Every client overwrites its own players' TurnArguments, and a player holds only one value at a time. Take two clients, A and B. B's camera is still travelling to the purchase view when A gets through the market shift, passes its barrier, moves the camera, discards and sends "finished". By the time B starts polling, B's copy of A's player reads "finished" and its own player reads "done". AllPlayersHaveArgs("done") then checks "finished" != "done", returns false, and keeps returning false. B never calls DiscardCards, so it never sends "finished". If A is the master, it spins in its own loop waiting for B. Nobody reaches the draw phase.

What the first barrier really needs to know is whether every player has got at least as far as "done", not whether they are sitting on it right now. The markers are always sent in a fixed order by a single owner over a reliable, ordered RPC, so I can rank them. A player whose marker comes later than the one I wait for has already passed the earlier point. I'll keep a private ordered array of the cleanup markers and replace the exact-match helper with one that compares positions in that array. A value not in the list, including null or a marker from another phase, gets position -1 and counts as not reached.

Another option is to have fast clients hold back their "finished" until they know everyone has passed "done". That needs a second acknowledgement round, and the same overwrite problem then repeats one level down. Tracking in a local set which players were ever seen at "done" doesn't help either. If B wasn't polling yet when A's two RPCs arrived, B never saw "done" at all. Ranking the markers fixes the root cause without adding network traffic.

Ranking brings a new risk. A marker left over from an earlier round could now satisfy a barrier. A player still reading last round's "finished" would pass the "done" barrier right away, where the exact check refuses it today. To guard against this, StartPhase will have each client send a "cleanup" marker for its own players when the phase begins, ranked below "done". Once a client has entered this round's cleanup, its old marker stops counting as progress. Because one owner's RPCs arrive in order, "cleanup" always lands before that owner's "done" and "finished". A client that hasn't entered cleanup yet while another is already at the market barrier is still a gap. Other phases probably rewrite TurnArguments with their own markers, which would cover it, but that still has to be checked.

The master's second barrier also moves to the new helper. "finished" is the last marker, so "reached finished or later" means exactly "reads finished". Its behaviour doesn't change, but both barriers now share one rule. The comment above the "finished" broadcast still holds, because "finished" is still a different marker from "done". The comment above the first loop, though, says it polls until every player reads "done". That will be false, so I'll reword it to say what now counts and why.

The edge cases follow from the helper. With no players the loop doesn't run and it returns true, same as before, and the doc comment will keep saying so. The required index is looked up with System.Array.IndexOf, which is standard library, so no new import is needed. Every call site passes a marker from the array, so the required index is never -1. Nothing outside the class calls the old helper, since it was private. The phase-type checks made elsewhere, which only test whether the current phase is a CleanupPhase, are unaffected. The only visible protocol change is one extra SetArgs value sent over the same RPC at the start of cleanup.

Here are the concrete values. Suppose B polls with A at "finished" and B at "done". Today "finished" != "done" gives false forever. With ranking, A's position is 2 and B's is 1, against a required 1, so the result is true and B moves on. Now suppose B polls while A's latest marker is "cleanup" from this round's start. Today that gives false, and with ranking A's position is 0 against a required 1, still false. The wait is still correct when A really is behind.

A test should set up two players whose TurnArguments are "finished" and "done" and check that the first barrier passes. It should check that "cleanup" alongside "done" does not pass. It should also check that a marker from outside cleanup, or null, never satisfies either barrier. For the master's check, only both players at "finished" should pass.

@@ -20,6 +20,12 @@
     public const float deckDiscardRate = 0.1f;
     public Phase drawPhase;
 
+    /// <summary>
+    /// Markers each client broadcasts through SetArgs during cleanup, in the order it sends them.
+    /// A player whose marker comes later in this list has already passed every earlier point.
+    /// </summary>
+    private static readonly string[] cleanupMarkers = { "cleanup", "done", "finished" };
+
     public override void StartPhase() {
         Prompt.DisplayTitle("Cleanup");
 
@@ -33,6 +39,16 @@
         }
 
         Scene.data.market.discardedRowColThisTurn = false;
+
+        // Announce entry into this round's cleanup so a marker left over from an earlier round
+        // no longer counts as progress in the barriers below.
+        foreach (Player player in Scene.data.players)
+        {
+            if (player.photonView.IsMine)
+            {
+                player.photonView.RPC("SetArgs", RpcTarget.AllBuffered, "cleanup");
+            }
+        }
 
         defaultZoom = Player.current.airship.purchaseCamLoc;
         Scene.data.mainCamMovement.MoveTo(defaultZoom);
@@ -57,9 +73,10 @@
             }
         }
 
-        // Polls once per frame until every player reads "done", including values set by other
-        // clients' RPCs.
-        while (!AllPlayersHaveArgs("done")) {
+        // Polls once per frame until every player has reached "done", including values set by
+        // other clients' RPCs. A faster client may already have moved on to "finished" before this
+        // client starts polling, so a later marker also counts as having passed this point.
+        while (!AllPlayersReached("done")) {
             yield return null;
         }
 
@@ -113,7 +130,7 @@
 
         if (PhotonNetwork.IsMasterClient)
         {
-            while (!AllPlayersHaveArgs("finished"))
+            while (!AllPlayersReached("finished"))
             {
                 yield return null;
             }
@@ -124,11 +141,15 @@
     }
 
     /// <summary>
-    /// True only when every player's TurnArguments equals args exactly; with no players it is true.
+    /// True when every player's TurnArguments is the given cleanup marker or one that comes after
+    /// it in cleanupMarkers; with no players it is true. Any value outside cleanupMarkers, such as
+    /// a marker from another phase, counts as not reached.
     /// </summary>
-    private bool AllPlayersHaveArgs(string args) {
+    private bool AllPlayersReached(string marker) {
+        int required = System.Array.IndexOf(cleanupMarkers, marker);
         foreach (Player player in Scene.data.players) {
-            if (player.TurnArguments != args)
+            int reached = System.Array.IndexOf(cleanupMarkers, player.TurnArguments);
+            if (reached < required)
             {
                 return false;
             }
